Pin usage can only be read or written one pin at a time, so code handling a function that occupies several pins has to write its own loop for every query and every change. Callers should be able to mark or release a group of pins in one call, and to ask which pins of a group are in use within a category. Existing single-pin calls must behave as they do now.

Today SetPinInuse and GetPinInuse each take a single pinName, find the project's storage through GetPinInfoEx and forward one call to it. Nothing here accepts a group. Callers do ask about several pins: MacroControl queries PinView for one pin after another, and GenerateAllFilesCommand does the same for CodeGenerator. Anyone who wants to know which pins of a set are taken, or to claim a set for one macro, has to repeat the loop along with the category, the container macro and the project.

I add two methods beside the single-pin ones. SetPinsInuse applies one used flag and one containermacro to every name. GetPinsInuse returns the names that are in use, not a single yes or no, because a caller reporting a conflict needs to know which pins are affected, and an empty result already says that all of them are free. I prefer new names to overloads of the existing ones: an overload differing only in string against IEnumerable<string> would make a literal null pin name ambiguous for the compiler. The existing signatures and bodies stay untouched, so present callers compile and get the same answers.

Both methods fetch the storage once and then make the same per-pin storage call that the single-pin methods make. The category rules therefore carry over without being restated in code. Writing under CodeGenerator still raises NotSupportedException, and it does so on the first pin, so nothing of the group is written. An empty group never reaches a per-pin write, so it does not raise even for that category; I accept that, since there is nothing to refuse. If a later pin fails for some other reason, the earlier ones stay written. Undoing them would need their previous container macro, so I document the behaviour and do not attempt a rollback.

As an example, take P10, P11 and P12 under PinView, with only P11 set. At present that takes three GetPinInuse calls, giving false, true and false, and the caller assembles the answer. With the new read, one call gives a list holding just P11. Passing that list to SetPinsInuse with used false then releases P11. This is safe because the result is a finished list and not a deferred query that would read the storage while it is being written.

Tests should pin down that the result keeps the order of the input, that a name given twice and in use comes back twice, and that an empty input gives an empty list. On the write side, they should check that each pin reads back as true through GetPinInuse after a group write under PinView and under Fit, and that a non-empty group under CodeGenerator raises NotSupportedException. How the storage treats a null name inside the group still has to be checked; it should match the single-pin call, since the same method receives it.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Sets the same in-use state and container macro for a group of pins. The pins are
+        /// written in the given order; if one write throws, the pins before it stay written.
+        /// </summary>
+        public static void SetPinsInuse(PinUseCategory category, IEnumerable<string> pinNames, bool used, string containermacro, IProject project)
+        {
+            PinServiceExStorage storage = PinServiceEx.GetPinInfoEx(project);
+            foreach (string pinName in pinNames)
+            {
+                storage.SetPinInuse(category, pinName, used, containermacro, project);
+            }
+        }
+
+        /// <summary>
         /// 从端子使用情况字典中查找端子及播入的名称(值)
         /// </summary>
         /// <param name="pinName">端子名称</param>
@@ -43,6 +56,25 @@
             // CodeGenerator reads are answered from PinService; PinView and Fit answer false for a
             // pin that was never set.
             return PinServiceEx.GetPinInfoEx(project).GetPinInuse(category, pinName, project);
+        }
+
+        /// <summary>
+        /// Returns those pins of a group that are in use in the category, in the given order.
+        /// The list is empty when none of them is in use.
+        /// </summary>
+        public static List<string> GetPinsInuse(PinUseCategory category, IEnumerable<string> pinNames, IProject project)
+        {
+            PinServiceExStorage storage = PinServiceEx.GetPinInfoEx(project);
+            // A finished list, so that the caller can pass it straight on to SetPinsInuse.
+            List<string> inusePins = new List<string>();
+            foreach (string pinName in pinNames)
+            {
+                if (storage.GetPinInuse(category, pinName, project))
+                {
+                    inusePins.Add(pinName);
+                }
+            }
+            return inusePins;
         }
         #endregion
 
